Standard error lines from a running command reach OutputLine handlers only once standard output has ended. For a long build or a server-like tool, a warning written in the first second appears after everything else, out of context and too late to act on. Callers should be able to ask, before starting, for lines of both streams to be delivered as they arrive. Handlers must still be called one at a time, Exited must still come last, and code page conversion and shell echo filtering must work as now. Callers who ask for nothing keep today's order.

The reader that raises OutputLine treats the two streams very differently. Standard output is read line by line and each line is raised as it comes. Standard error is handed to a ReadToEndAsync task, and its text is looked at only after the standard output loop has finished. The comment there says so openly: stderr lines follow all stdout lines rather than interleaving.

That design solves a real problem, because a child that fills the standard error pipe cannot block while standard output is being read. Its price is timing. Suppose a tool prints "step 1" to standard output, "disk low" to standard error, and ten seconds later "step 2" to standard output before it exits. Under the present lines the handler gets "step 1", "step 2", "disk low", and the warning arrives only after the run is effectively over. With arrival order chosen it gets "step 1", "disk low", "step 2", with the warning delivered well ahead of the last step.

I don't want to switch everybody to the new order. The present one is documented in the header comment, and a handler that writes lines into a list or a text box may quietly depend on errors being grouped at the end. Elsewhere in the program there is an OutputHandler that takes OutputLineEventArgs, and a class that derives from CommandLineProcess; both should see exactly what they see today. So the order becomes a boolean property, InterleaveOutput, which is false unless set.

The setter ignores a change while the process runs, as the output code page setter does with its own value. The reader picks its mode once, when it begins, so accepting a new value mid-run would promise something that doesn't happen. The property raises no CmdLineChanged event, because neither the command line nor the shell flag is affected by it.

For the reading itself, the obvious route is a second thread for standard error that raises events on its own. I reject it. Handlers would then run in parallel unless I add a lock, m_buffer would be shared between two threads, and anything that waits for the reader thread would have to know about a second one. The header promises that the exit callback waits for the reader thread before raising Exited, and I would rather leave that promise resting on a single thread.

Instead the existing reader thread keeps one pending ReadLineAsync per stream and waits with Task.WaitAny for either to complete. Lines are raised from that same thread, so handlers can't overlap, and the thread ends only when both streams are finished with. Nothing in the exit handling needs to change. The present code already relies on ReadToEndAsync for one of these readers, so asynchronous reads on them are not a new dependency.

WaitAny on its own has a trap: if a chatty standard output always has a line ready, always serving the task it reports could leave standard error waiting a long time. So after every wait I look at both tasks and deliver at most one line from each. Neither stream can then hold the other back for more than one line, apart from the time a handler itself takes.

When a ReadLineAsync yields null the stream has ended, and its task variable becomes null. The loop runs until both are null. Waiting through WaitAny even when only one task is left matters too, because Wait on a failed task throws there and then, whereas WaitAny merely reports it as completed. The failure then surfaces at Result inside the delivery method, where there is a catch.

Errors need some care. Today an exception from a handler on a standard output line is swallowed, ends the delivery of that stream, and standard error is still delivered afterwards. I keep the same isolation per stream in the new mode. Standard error is also always read to its end today, whatever a handler does, so after a failure the new mode goes on reading the rest of the affected stream and drops it. Otherwise a child could stall on a full pipe because of a bug in a handler. I leave the default path's own behaviour after a failure alone.

Both modes have to filter the shell's echo identically, and I don't want two copies of that state machine. The filter moves into a method that answers whether a standard output line belongs to the shell. In shell mode, with the blocking flag still set, "C:\work>echo off" gives true and clears the flag; the old loop skipped the same line and cleared the same flag. After that "exit" gives true and is dropped, while "exit code 3" gives false and is delivered. Without the shell the answer is always false. Standard error isn't filtered at present and stays that way.

The code page step is also duplicated today, once for each stream, differing only in which reader supplies the encoding and which OutputType is passed. One raising method that takes the type covers both. It touches the process's reader only when m_encOutput is set, just as the present branches do, so a caller without a conversion encoding gains no new way to fail. With m_encOutput null, the line "abc" is raised as "abc" before and after; with an encoding set, it goes through the stream's CurrentEncoding into bytes and back through m_encOutput, as now.

There is a limit I want stated in the property's comment. The child writes to two separate pipes, and nothing records the relative moment of each write. Lines written almost together may still swap places, and many programs buffer standard output when it is a pipe, which delays it further. Arrival order is the most this class can honestly offer. Order within one stream is kept, because the next line of a stream is requested only after the previous one has been dealt with.

The branch for a run without any OutputLine handler needs no second variant, since it drops everything it reads and order means nothing there. I put the new branch directly after it, and the header comment and the OutputType comment have to mention the choice, as both would otherwise leave a reader with only half the picture.

Tests should pin down both orders with a child that writes to standard output, then standard error, then pauses before a final standard output line: errors last by default, the error before the final line when the property is set. Further cases worth having are a child that writes far more than a pipe holds to standard error, a handler that throws on its first error line while standard output keeps arriving, shell mode with the echo hidden in both modes, and Exited coming after the last line of either stream.

@@ -3,8 +3,9 @@
  * by COMSPEC, and reports its life cycle and output through events. The command, arguments and
  * shell flag are set through properties or a Start overload, which raise CmdLineChanged. DoStart
  * launches the process with all three standard streams redirected, raises Started, then starts a
- * background reader thread that raises OutputLine for each line, stdout first and stderr after
- * stdout ends. On exit, the Process callback waits for the reader thread before raising Exited, so
+ * background reader thread that raises OutputLine for each line: stdout first and stderr after
+ * stdout ends, or both as they arrive when InterleaveOutput is set. On exit, the Process callback
+ * waits for the reader thread before raising Exited, so
  * output events come first. Abort kills the process (in shell mode, a guessed child of the shell)
  * and Close releases it once stopped.
  */
@@ -29,7 +30,9 @@
 		public readonly static IntPtr	UndefinedHandleValue = IntPtr.Zero;
 
 		/// <summary>
-		/// Tags each OutputLine event with the redirected stream its text was read from.
+		/// Tags each OutputLine event with the redirected stream its text was read from. Lines of
+		/// one stream keep their order; InterleaveOutput decides how the two streams are ordered
+		/// against each other.
 		/// </summary>
 		public enum OutputType
 		{
@@ -55,6 +58,11 @@
 		protected string		m_strCommand;
 		protected string		m_strArguments;
 		protected bool			m_bUseComSpec;
+		/// <summary>
+		/// Order in which the reader thread delivers the two streams; changed through
+		/// InterleaveOutput.
+		/// </summary>
+		protected bool			m_bInterleaveOutput = false;
 
 		protected System.Diagnostics.Process	m_proc                  = new System.Diagnostics.Process();
 
@@ -288,6 +296,24 @@
 		public virtual int DefaultOutputCodepage
 		{
 			get { return CultureInfo.CurrentCulture.TextInfo.OEMCodePage; }
+		}
+
+		/// <summary>
+		/// False, the default, delivers all standard output lines before the first standard error
+		/// line; true delivers the lines of both streams as they arrive. The child writes to two
+		/// separate pipes, so lines written almost together can still swap places.
+		/// </summary>
+		public bool InterleaveOutput
+		{
+			get { return m_bInterleaveOutput; }
+			set
+			{
+				// Ignored while the process runs, as the reader thread picks its mode only once,
+				// when it begins.
+				if (IsRunning)	return;
+
+				m_bInterleaveOutput = value;
+			}
 		}
 
 		public string ProcessName
@@ -645,6 +671,10 @@
 				{
 				}
 			}
+			else if (m_bInterleaveOutput)
+			{
+				ReadInterleavedLines();
+			}
 			else
 			{
 				string str;
@@ -656,35 +686,7 @@
 				{
 					while ((str = m_proc.StandardOutput.ReadLine()) != null)
 					{
-						if (m_bUseComSpec)
-						{
-							if (m_bBlockDosOutput)
-							{
-								// With the shell, everything up to and including the echoed
-								// echo off command is dropped, which hides the shell banner and
-								// prompt; the first line ending in it switches the filter off, as
-								// the command line that follows is no longer echoed.
-								if (!str.EndsWith(m_cstrEchoOff)) continue;
-								m_bBlockDosOutput = false;
-								continue;
-							}
-							else
-							{
-								// After echo off, a line reading exactly exit is taken as the
-								// shell's echo of the exit command and dropped.
-								if (str == m_cstrExit) continue;
-							}
-						}
-
-						// With an encoding set, the line is turned back into bytes with the
-						// stream's own encoding and those bytes are decoded with m_encOutput.
-						if (m_encOutput != null)
-						{
-							m_buffer = m_proc.StandardOutput.CurrentEncoding.GetBytes(str);
-							this.RaiseOutputLineEvent(OutputType.StdOut, m_encOutput.GetString(m_buffer));
-						}
-						else
-							this.RaiseOutputLineEvent(OutputType.StdOut, str);
+						if (!IsShellEcho(str)) RaiseDecodedLineEvent(OutputType.StdOut, str);
 					}
 				}
 				catch 
@@ -699,13 +701,7 @@
 					System.IO.StringReader readerErr = new System.IO.StringReader(taskErr.Result);
 					while((str = readerErr.ReadLine()) != null)
 					{
-						if (m_encOutput != null)
-						{
-							m_buffer = m_proc.StandardError.CurrentEncoding.GetBytes(str);
-							this.RaiseOutputLineEvent(OutputType.StdErr, m_encOutput.GetString(m_buffer));
-						}
-						else
-							this.RaiseOutputLineEvent(OutputType.StdErr, str);
+						RaiseDecodedLineEvent(OutputType.StdErr, str);
 					}
 				}
 				catch 
@@ -717,6 +713,94 @@
 
 
 		/// <summary>
+		/// Delivers the lines of both streams as they arrive. Both are awaited on the reader
+		/// thread, so OutputLine handlers never run in parallel and the thread ends only after the
+		/// last line of either stream.
+		/// </summary>
+		private void ReadInterleavedLines()
+		{
+			System.IO.StreamReader readerOut, readerErr;
+			Task<string>           taskOut, taskErr;
+
+			try
+			{
+				readerOut = m_proc.StandardOutput;
+				readerErr = m_proc.StandardError;
+				taskOut = readerOut.ReadLineAsync();
+				taskErr = readerErr.ReadLineAsync();
+			}
+			catch
+			{
+				return;
+			}
+
+			// A null task marks a stream that is finished. WaitAny is used even for a single task,
+			// as it does not throw when the read has failed.
+			while (taskOut != null || taskErr != null)
+			{
+				if (taskOut == null)      Task.WaitAny(taskErr);
+				else if (taskErr == null) Task.WaitAny(taskOut);
+				else                      Task.WaitAny(taskOut, taskErr);
+
+				// Each stream delivers at most one line per round, so a busy one cannot hold back
+				// the other.
+				if (taskOut != null && taskOut.IsCompleted)
+					taskOut = DeliverLine(OutputType.StdOut, taskOut, readerOut);
+				if (taskErr != null && taskErr.IsCompleted)
+					taskErr = DeliverLine(OutputType.StdErr, taskErr, readerErr);
+			}
+		}
+
+		/// <summary>
+		/// Raises the line of a completed read and requests the next one; returns null once the
+		/// stream has ended or failed.
+		/// </summary>
+		private Task<string> DeliverLine(OutputType type, Task<string> task, System.IO.StreamReader reader)
+		{
+			try
+			{
+				string str = task.Result;
+				if (str == null) return null;
+
+				// Only standard output carries the shell's echo.
+				if (type != OutputType.StdOut || !IsShellEcho(str)) RaiseDecodedLineEvent(type, str);
+
+				return reader.ReadLineAsync();
+			}
+			catch
+			{
+				// A failing handler ends the delivery of this stream, but the rest is still read
+				// and dropped, so the child never blocks on a full pipe.
+				try             { reader.ReadToEndAsync(); }
+				catch           { }
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a standard output line comes from the shell rather than from the command.
+		/// Each line must be passed once and in order, since the echo off line clears the filter.
+		/// </summary>
+		private bool IsShellEcho(string str)
+		{
+			if (!m_bUseComSpec) return false;
+
+			if (m_bBlockDosOutput)
+			{
+				// Everything up to and including the echoed echo off command is dropped, which
+				// hides the shell banner and prompt; the first line ending in it switches the
+				// filter off, as the command line that follows is no longer echoed.
+				if (str.EndsWith(m_cstrEchoOff)) m_bBlockDosOutput = false;
+				return true;
+			}
+
+			// After echo off, a line reading exactly exit is taken as the shell's echo of the exit
+			// command.
+			return str == m_cstrExit;
+		}
+
+
+		/// <summary>
 		/// Each Raise method invokes its event only when a handler is attached, on the calling
 		/// thread: OutputLine handlers run on the reader thread, Exited handlers on the Process
 		/// callback thread.
@@ -737,6 +821,22 @@
 		protected void RaiseOutputLineEvent(OutputType type, string text)
 		{
 			if (this.OutputLine != null) OutputLine.Invoke(this, new OutputLineEventArgs(type, text));
+		}
+
+		/// <summary>
+		/// With an encoding set, the line is turned back into bytes with the stream's own encoding
+		/// and those bytes are decoded with m_encOutput; otherwise it is passed on unchanged.
+		/// </summary>
+		private void RaiseDecodedLineEvent(OutputType type, string str)
+		{
+			if (m_encOutput != null)
+			{
+				System.IO.StreamReader reader = (type == OutputType.StdErr) ? m_proc.StandardError : m_proc.StandardOutput;
+				m_buffer = reader.CurrentEncoding.GetBytes(str);
+				this.RaiseOutputLineEvent(type, m_encOutput.GetString(m_buffer));
+			}
+			else
+				this.RaiseOutputLineEvent(type, str);
 		}
 
 		protected void RaiseClosedEvent()
